Sergej's full-auto mode is only an animator flag today. Turning full-auto on makes him play the automatic-fire animation, but the tutorial gun stays silent unless each bullet comes from its own single-shot animation event. That is awkward to author and falls apart whenever the clip length or timing changes. Add an opt-in inspector setting so that, while full-auto is active, Sergej fires the tutorial gun at a steady, adjustable rate. Fire should hold during reloads or when the AK47 is put away, and stop when shooting or full-auto stops. Scenes that leave the setting off must behave exactly as they do now.

The controller is a bag of small methods that animation events or tutorial scripts reach by name. Each one mostly flips one parameter on `sergejAnimator`. Only two methods actually fire the tutorial gun. `FireFromGunOnce` calls `tutorialShooting.FireOnce()`. `animation_Shot` sets `Shoot_b`, calls `FireOnce` once, and clears `Shoot_b` again after 0.02 s through `this.Timer`. Full-auto is different. `animation_StartFullAUto` sets `FullAuto_b` to true and does nothing else. `animation_StopFullAUto` and `animation_StopShooting` set it back to false. No code path fires bullets while that bool is on.

So the only ways to get a stream of bullets in full-auto are a clip with a `FireFromGunOnce` event at every shot, or repeated `animation_Shot` calls. Both tie the fire rate to hand-placed event timing. Both also have to be redone whenever the clip changes. What the tutorial probably wants is for full-auto to mean "keep firing until told to stop", and this file alone can provide that, because it already holds `tutorialShooting` and owns the full-auto state.

It has to be opt-in. Some scene probably already drives full-auto fire from clip events, which still has to be checked. Turning on automatic fire unconditionally would double every bullet there. I'll add a serialized bool that defaults to false, plus a serialized shot interval that defaults to 0.1 s. Both get tooltips so the inspector explains them. With the bool left off, `StartFullAutoFire` returns at once and nothing else runs, so existing behaviour stays the same.

For the timing I'll use a plain `Update` check against `Time.time`, not a coroutine and not the `this.Timer` helper. `this.Timer` is used here only for a one-off delayed action, and I don't know whether it can repeat or be cancelled. Using it for a loop would rest on guesses. A coroutine would work, but it needs a stored handle to stop, and it interacts with `OnDisable` in ways that are easy to get wrong. A flag, `isFullAutoFiring`, and a next-shot timestamp, `nextFullAutoShotTime`, are trivial to stop from any of the three places that end full-auto. They also cost nothing while idle, because `Update` returns at the first check. `Time.time` respects `timeScale`, so if the tutorial pauses by zeroing the time scale, firing pauses too.

In `Update` I fire at most one shot per frame. When `Time.time` has reached the stored time, it calls `FireOnce` and sets the next time to `Time.time + fullAutoShotInterval`. I considered catching up with a while loop so the nominal rate holds on slow frames. But a zero interval set in the inspector would then spin forever, and a long stall would dump a pile of shots at once. One shot per frame means a zero interval simply fires every frame. It also means the real rate drifts slightly below nominal at low frame rates, which is harmless for a tutorial.

The first shot goes out on the next `Update` after full-auto starts, because `StartFullAutoFire` sets the next-shot time to the current `Time.time`. That is one frame later than `animation_Shot`, which fires immediately. If `animation_StartFullAUto` runs again while the loop is already running, `StartFullAutoFire` returns early. Otherwise the reset would squeeze in an extra shot ahead of schedule.

Firing should hold while Sergej reloads and while the AK47 is hidden, for example after `HideSergejAK47` when he swaps to the axe. A gun that shoots while out of sight would look broken. `Update` therefore checks `sergejAnimator.GetBool("Reload_b")` and `ak47.activeSelf`. These are the same parameter and object this class already writes through `animation_StartReloading` and `HideSergejAK47`, so it reads only state it owns. While held, the loop stays armed and keeps pushing the next-shot time to now. Once the reload ends or the gun comes back, fire resumes at once, with no burst of missed shots.

Stopping has to follow the existing stop paths exactly. `animation_StopFullAUto` clears `FullAuto_b`, so it also stops the loop. `animation_StopShooting` clears both `Shoot_b` and `FullAuto_b`. Its comment says it clears full-auto as well as `Shoot_b`, so it must also stop the fire loop, and I'll widen that comment to say so. I'll also add `OnDisable`, which stops the loop. Otherwise a Sergej that is disabled mid-burst and re-enabled later would resume fire without any new command. `animation_StartShooting` and `animation_Shot` stay as they are. Single shots still work, and holding `Shoot_b` without full-auto still fires nothing from this class.

The class summary currently says the private methods have no callers in the class and are reached by name. That stops being true, because the new helpers are called from inside the class and `Update` and `OnDisable` are Unity messages. I'll reword it so the warning about renaming still covers the event-driven methods, and it names the exceptions. None of the existing method names change, so every animation event and tutorial step that calls them by name keeps working.

An example with the default interval of 0.1 s and full-auto held for half a second at 60 fps, with the gun out and no reload. Today, `animation_StartFullAUto` followed by `animation_StopFullAUto` 0.5 s later produces zero `FireOnce` calls from this class. With the setting on, the first shot fires on the first frame after start, and each later shot on the first frame at least 0.1 s after the previous one. That is roughly five shots before the stop call, slightly fewer if frames straddle the boundaries. With the setting off, the count is still zero.

A second example covers a reload in the middle of a burst. Full-auto is on and firing, and then `animation_StartReloading` sets `Reload_b`. Every `Update` after that skips the shot and sets the next-shot time to now. When `animation_StopReloading` clears the bool, the next `Update` fires straight away and the 0.1 s cadence picks up from there. If `animation_StopShooting` comes during the reload, the loop simply ends, and nothing fires after the reload.

A test should pin down the following. With the toggle off, `FireOnce` is never called from full-auto. With it on, shots appear at the configured spacing. Calling start twice does not add an extra shot. Each of the three stop routes ends firing, namely stop full-auto, stop shooting and disabling the component. The reload flag and a hidden AK47 both hold fire and release it without a burst of catch-up shots. A zero interval should also be checked, to confirm it fires once per frame and does not hang.

@@ -4,8 +4,9 @@
 namespace ZombieKiller
 {
     /// <summary>
-    /// Sergej counterpart of the Boris controller. The private methods have no callers here and are
-    /// reached by name, so renaming one breaks that link silently.
+    /// Sergej counterpart of the Boris controller. The private animation methods have no callers here
+    /// and are reached by name, so renaming one breaks that link silently. The full-auto fire helpers
+    /// are the exception: they are called from inside this class and from Unity's Update/OnDisable.
     /// </summary>
     public class CSergejAnimationController : MonoBehaviour
     {
@@ -17,6 +18,14 @@
         [SerializeField] private GameObject axeBack;
         
         public CAudioHandle audioHandle;
+
+        [Tooltip("When on, Sergej fires the tutorial gun repeatedly while full-auto is active, instead of relying on single shot events.")]
+        [SerializeField] private bool  fullAutoFiresGun = false;
+        [Tooltip("Seconds between shots while full-auto fire is running.")]
+        [SerializeField] private float fullAutoShotInterval = 0.1f;
+
+        private bool  isFullAutoFiring;
+        private float nextFullAutoShotTime;
         
         private void Start()
         {
@@ -27,6 +36,52 @@
             audioHandle = new CAudioHandle(gameObject);
         }
 
+        private void Update()
+        {
+            if (!isFullAutoFiring)
+            {
+                return;
+            }
+
+            // Hold fire while reloading or while the AK47 is put away, but keep the loop armed so it
+            // resumes as soon as the gun is usable again, without a burst of missed shots.
+            if (sergejAnimator.GetBool("Reload_b") || !ak47.activeSelf)
+            {
+                nextFullAutoShotTime = Time.time;
+                return;
+            }
+
+            // At most one shot per frame, so a zero interval fires every frame instead of hanging.
+            if (Time.time >= nextFullAutoShotTime)
+            {
+                tutorialShooting.FireOnce();
+                nextFullAutoShotTime = Time.time + fullAutoShotInterval;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled Sergej must not resume an old burst when he is enabled again.
+            StopFullAutoFire();
+        }
+
+        private void StartFullAutoFire()
+        {
+            if (!fullAutoFiresGun || isFullAutoFiring)
+            {
+                return;
+            }
+
+            isFullAutoFiring = true;
+            // The first shot goes out on the next Update.
+            nextFullAutoShotTime = Time.time;
+        }
+
+        private void StopFullAutoFire()
+        {
+            isFullAutoFiring = false;
+        }
+
         private void HideSergejAK47()
         {
             ak47.SetActive(false);
@@ -79,18 +134,22 @@
         void animation_StopShooting()
         {
             sergejAnimator.SetBool("Shoot_b", false);
-            // Clears full-auto as well as Shoot_b.
+            // Clears full-auto as well as Shoot_b, and ends any full-auto fire.
             sergejAnimator.SetBool("FullAuto_b", false);
+            StopFullAutoFire();
         }
 
         void animation_StartFullAUto()
         {
             sergejAnimator.SetBool("FullAuto_b", true);
+            // Only fires when fullAutoFiresGun is on; otherwise this stays an animation flag.
+            StartFullAutoFire();
         }
         
         void animation_StopFullAUto()
         {
             sergejAnimator.SetBool("FullAuto_b", false);
+            StopFullAutoFire();
         }
 
 
